Compiling a folder with `render` or `compile` does more work than it needs to once the project gets large. `render` builds a separate trimmed copy and a separate header string for every module, and then joins them all into one more string. `compile` prints each output path with its own console write, and stdout flushes on every one. The exit code is also worked out again from the full diagnostics list each time it is needed. Project-wide runs should produce exactly the same text and exit codes, with less copying and far fewer writes to stdout.

A directory input goes to `CompileProject`. For `render`, it projects every module into an interpolated string of the form `-- {SourcePath}\n{Sql.TrimEnd()}\n` and passes the sequence to `string.Join("\n", ...)`. Each module therefore allocates up to twice. `TrimEnd()` copies the module's SQL whenever there is trailing whitespace, and the interpolation copies it again together with the header. Then `string.Join` copies everything a third time into the final string. For a project with many large modules, that is several full copies of all the emitted SQL, held at the same time, only to build one string for `WriteTextOutput`.

The `compile` branch has a different problem. It runs `Console.WriteLine(module.OutputPath)` once per module. Console output in .NET auto-flushes, so each line is its own write to the underlying stream. With thousands of modules, that is thousands of small writes where one would do.

There is also a smaller repetition in both `Compile` and `CompileProject`. The `check` path calls `ExitCode(...)` once to fill `ok` and again for the return value. The other paths call it again at the end. Each call is an `Any` over the diagnostics collection, which stops at the first error. In `Compile` that collection is already an array, and in the project path it is whatever `result.Diagnostics` is. Since the diagnostics do not change after compilation, I compute the exit code once per call and reuse it. The `ok` field and the return value stay tied to the same value as before.

For the render text, I considered streaming straight to the target instead of building a string. That would mean changing `WriteTextOutput`, which lives elsewhere and is shared with the single-file path, so I keep its string contract. Instead I build the text in one `StringBuilder`:
- Before every module except the first, I append a `'\n'` separator.
- Then I append `"-- "`, the source path, a newline, the SQL trimmed as a span, and a final newline.

`MemoryExtensions.TrimEnd` on a `ReadOnlySpan<char>` trims the same whitespace as `string.TrimEnd()`, so no per-module copy is made. The large allocations left are the builder's own buffer and the final `ToString()`. I put the separator logic on `output.Length > 0`. That length is always positive after the first module because `"-- "` is appended unconditionally, so it matches `string.Join` semantics exactly. The builder needs `System.Text`, which the implicit usings do not bring in, so I add that import.

For the `compile` listing, I append each `OutputPath` with `AppendLine` and then do one `Console.Write`. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` does. A null path gives a bare newline in both cases. The bytes on stdout are the same. The diagnostics still go through `WriteDiagnostics` before any output, so the order between stderr and stdout does not change. Tests that capture the console through a replaced writer see the same text.

Here is an example with two modules:
- The first has `SourcePath` "a.zsql" and `Sql` "select 1;\n\n".
- The second has "b.zsql" and "select 2;".

Under the present lines, the join produces "-- a.zsql\nselect 1;\n\n-- b.zsql\nselect 2;\n". Under the new loop, the first module appends "-- a.zsql\nselect 1;\n". The second adds the separator "\n" and then "-- b.zsql\nselect 2;\n", which gives the identical string. A project with no modules gives an empty string in both versions, as `string.Join` did. In `compile` mode, the same two modules currently cause two flushing writes of "out/a.sql" plus a newline and "out/b.sql" plus a newline. With the change, one write carries both lines.

The single-file `Compile` path keeps its shape. Only the repeated `ExitCode` calls collapse into one local that feeds both `ok` and the return. I deliberately leave `renderSql` alone, even though rendered SQL is thrown away when the catalog fails to load. Rendering may contribute diagnostics of its own, and skipping it would probably change what users see on stderr.

A test should pin down two things. First, `render` on a folder with several modules, including one whose SQL ends in blank lines, must produce exactly the header, the trimmed body and the blank-line separators it produces now. Second, `compile` must still list one output path per line in module order. The `check` output for folders and single files should keep `ok` consistent with the process exit code.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zendeto.ClickHouseNative;
 using Zendeto.Native.Core;
 using Zendeto.PgNative;
@@ -54,13 +55,14 @@
         var (catalog, catalogDiagnostics) = LoadCatalog(options.CatalogPath ?? siblingCatalogPath);
         var result = new PgCompiler().Compile(source, catalog, options.Version, renderSql: command is "render" or "compile");
         var diagnostics = catalogDiagnostics.Concat(result.Diagnostics).ToArray();
+        var exitCode = ExitCode(diagnostics);
         switch (command)
         {
             case "lower":
                 WriteJson(new { version = 1, command, statements = result.SqlDocument?.Statements.Select(SqlStatementSummary) ?? [], diagnostics = diagnostics.Select(Diagnostic) }, options.OutputFormat, options.TargetPath);
                 break;
             case "check":
-                WriteJson(new { version = 1, command, ok = ExitCode(diagnostics) == 0, diagnostics = diagnostics.Select(Diagnostic) }, options.OutputFormat, options.TargetPath);
+                WriteJson(new { version = 1, command, ok = exitCode == 0, diagnostics = diagnostics.Select(Diagnostic) }, options.OutputFormat, options.TargetPath);
                 break;
             default:
                 WriteDiagnostics(diagnostics);
@@ -68,7 +70,7 @@
                 break;
         }
 
-        return ExitCode(diagnostics);
+        return exitCode;
     }
 
     /// <summary>
@@ -83,23 +85,34 @@
             options.VersionWasExplicit ? options.Version : null,
             options.CatalogPath,
             new PgProjectCompilationOptions(options.Jobs, options.Incremental, options.Force, options.CachePath, options.DeleteStaleOutputs, EmitOutputs: command == "compile"));
+        var exitCode = ExitCode(result.Diagnostics);
         if (command == "check")
         {
-            WriteJson(new { version = 1, command, ok = ExitCode(result.Diagnostics) == 0, diagnostics = result.Diagnostics.Select(Diagnostic) }, options.OutputFormat, options.TargetPath);
-            return ExitCode(result.Diagnostics);
+            WriteJson(new { version = 1, command, ok = exitCode == 0, diagnostics = result.Diagnostics.Select(Diagnostic) }, options.OutputFormat, options.TargetPath);
+            return exitCode;
         }
 
         WriteDiagnostics(result.Diagnostics);
+        var output = new StringBuilder();
         if (command == "render")
         {
-            WriteTextOutput(string.Join("\n", result.Modules.Select(module => $"-- {module.SourcePath}\n{module.Sql.TrimEnd()}\n")), options.TargetPath);
+            // One buffer for the whole project: each module's SQL is trimmed as a span instead of copied.
+            foreach (var module in result.Modules)
+            {
+                if (output.Length > 0) output.Append('\n');
+                output.Append("-- ").Append(module.SourcePath).Append('\n').Append(module.Sql.AsSpan().TrimEnd()).Append('\n');
+            }
+
+            WriteTextOutput(output.ToString(), options.TargetPath);
         }
         else
         {
-            foreach (var module in result.Modules) Console.WriteLine(module.OutputPath);
+            // A single write instead of one auto-flushed console write per module.
+            foreach (var module in result.Modules) output.AppendLine(module.OutputPath);
+            Console.Write(output.ToString());
         }
 
-        return ExitCode(result.Diagnostics);
+        return exitCode;
     }
 
     private static int ExitCode(IEnumerable<ZendetoDiagnostic> diagnostics) =>
